Account balances can only be read as debit minus credit. For liabilities, equity, income, supplier and similar accounts, a normal healthy balance therefore shows as a negative number, and every screen or report that wants the usual presentation has to flip the sign and decide for itself which account types are credit-natured. Opening and main amounts have no signed balance at all. The account should be able to say whether its type is normally credit-natured. It should also give its opening, local and main balances as signed values and as values seen from that normal side, so every caller shows the same figures.

The account keeps every amount as a pair: OpeningDebit and OpeningCredit, LocalDebit and LocalCredit, MainDebit and MainCredit, plus the LocalBalanceDebit and LocalBalanceCredit pair. The only signed figure derived from them is LocalBalance, which is LocalDebit minus LocalCredit. Its own comment says it turns negative when credits are larger. That is correct bookkeeping arithmetic, but it matches what a user expects only for debit-natured accounts.

The gap is the account's nature. AccountType already classifies the account as Assets, Liabilities, Equity, Income, Expenses, Supplier and so on, but nothing on the class turns that classification into a balance side. A liabilities account with LocalDebit 200 and LocalCredit 500 reports LocalBalance -300. Shown as is, that looks like an account in trouble, when it is an ordinary 300 credit balance. The account index binds a grid column straight to LocalBalance, and the balance sheet report compares AccountType values itself. So the knowledge of which types are credit-natured either lives nowhere or gets rebuilt in each form. Opening and main amounts are worse off, because they have no signed property at all and callers must subtract the pairs by hand.

I want one place that answers "is this type credit-natured". I am making it a public static method taking an AccountTypes value, placed right after that enum. It does not depend on an instance, so a report that only holds a type can call it. It uses a switch expression with or-patterns, which fits the file-scoped namespace style and needs no new import. The credit-natured set is Liabilities, Equity, Income, Supplier, Provisions, ProvisionsAndReserves, Capital, CapitalRights and UnearnedIncome. Everything else, None included, falls through to false. That default is deliberate. For an unclassified or debit-natured account, the oriented figure then equals the plain signed one, and no existing account's numbers flip unexpectedly.

The aliases need care. Supplier and SUPPLIER, Provisions and Provision, Customer with Customers and CUSTOMER all share numeric values. If the pattern listed both a primary and its alias, the compiler would reject the second as already handled. So the pattern names only primary members. Because an alias is the same value, AccountTypes.SUPPLIER still matches the Supplier case and returns true. I am adding a sentence to the alias summary saying so, since that comment is where a maintainer looks for how aliases behave.

Vat, OwnerBalance and Discount are the doubtful ones. Vat can sit on either side depending on whether it is input or output tax, and the enum does not tell them apart. OwnerBalance and Discount could likewise be read either way. Putting any of them in the credit set would be a guess that silently changes signs. So I leave them debit-natured, which means they keep today's plain figures. The doc comment on the static method states the rule and that everything unlisted is treated as debit-natured. A later decision about those types is then a one-line change in a single place.

On the instance side, IsCreditNature is a read-only property that asks the static method about the account's own AccountType. I am also adding a short summary on the AccountType property pointing to it, because changing AccountType now changes how the balances are oriented. Someone editing the account form should know that.

For the signed figures, I am adding OpeningBalance as OpeningDebit minus OpeningCredit and MainBalance as MainDebit minus MainCredit. Both sit next to LocalBalance and follow the same debit-minus-credit rule, so the three read alike. I am leaving LocalBalance untouched. It is bound by name in the account index grid and must keep giving the same value. Its comment gets one more sentence pointing to the oriented form, and the remark above the amount fields now mentions that signed and oriented balances are derived further down. Otherwise that remark would suggest callers still have to do the subtraction themselves.

The oriented figures are NaturalLocalBalance, NaturalOpeningBalance and NaturalMainBalance. Each returns the signed balance for a debit-natured account and its negation for a credit-natured one. I considered taking the absolute value instead, which the field layout might tempt one to do. I rejected it because it hides an account running against its nature: a supplier with more debits than credits would look identical to one with a normal credit balance. With negation, a negative oriented figure keeps that meaning, and the doc comment says so.

I am not giving the LocalBalanceDebit and LocalBalanceCredit pair an oriented form. LocalBalance is documented as ignoring that pair. The allocation screen reads those two fields separately as amounts to spread, so they probably already hold the split of a balance rather than raw movements. Deriving a third signed figure from them would blur that distinction, so the task covers only the opening, local and main pairs.

All new instance members are public and virtual like the existing derived properties. The class is built as a proxy-friendly entity, with virtual members throughout, and a non-virtual public instance member could trip proxy validation. The static method does not take part in proxying. The new properties are read-only, so nothing new needs mapping or storage, and no stored format changes.

Two examples show the effect. First, an Assets account with LocalDebit 500 and LocalCredit 200: today LocalBalance is 300. Afterwards LocalBalance is still 300, IsCreditNature is false, and NaturalLocalBalance is 300. Second, a Liabilities account with LocalDebit 200 and LocalCredit 500: today the only figure is LocalBalance -300. Afterwards LocalBalance stays -300, IsCreditNature is true, and NaturalLocalBalance is 300. If that liability instead had OpeningDebit 0 and OpeningCredit 1000, OpeningBalance would be -1000 and NaturalOpeningBalance 1000.

A test should check several things. The static method returns true for each listed primary and for an alias such as SUPPLIER or Provision. It returns false for None, NoneType, Assets, Customer and Vat. LocalBalance is unchanged for both natures. Each Natural property equals its signed counterpart on a debit-natured account and its negation on a credit-natured one. Zero balances stay zero on both sides. A credit-natured account with excess debits must give a negative oriented figure.

@@ -157,6 +157,7 @@
         /// <summary>
         /// Aliases: NoneType equals None; Customers and CUSTOMER equal Customer; Asset equals
         /// Assets; Tax equals Vat; Provision equals Provisions; and SUPPLIER equals Supplier.
+        /// An alias also falls on the same balance side as its primary in IsCreditNatureType.
         /// </summary>
         [AliasCaption(nameof(EnumCaptions.None))]
         NoneType = None,
@@ -174,6 +175,30 @@
         SUPPLIER = Supplier
     }
 
+    /// <summary>
+    /// Tells whether an account type normally carries a credit balance. Liabilities, equity,
+    /// income, suppliers, provisions, capital and unearned income are credit-natured; every other
+    /// type, including None, is treated as debit-natured, so its oriented balances equal the plain
+    /// signed ones. Only primary members are listed, since an alias shares its primary's value and
+    /// matches the same case.
+    /// </summary>
+    public static bool IsCreditNatureType(AccountTypes type)
+    {
+        return type switch
+        {
+            AccountTypes.Liabilities
+                or AccountTypes.Equity
+                or AccountTypes.Income
+                or AccountTypes.Supplier
+                or AccountTypes.Provisions
+                or AccountTypes.ProvisionsAndReserves
+                or AccountTypes.Capital
+                or AccountTypes.CapitalRights
+                or AccountTypes.UnearnedIncome => true,
+            _ => false
+        };
+    }
+
     [DescriptionResourceClass(typeof(EnumCaptions))]
     public enum CashFlows
     {
@@ -207,6 +232,9 @@
     public virtual int AccountLevel { get; set; }
     public virtual AccountVO Parent { get; set; }
     public virtual NodeTypes Type { get; set; }
+    /// <summary>
+    /// Also decides which side the account's balance normally falls on; see IsCreditNature.
+    /// </summary>
     public virtual AccountTypes AccountType { get; set; }
     public virtual CashFlows CashFlow { get; set; }
     public virtual BranchVO Branch { get; set; }
@@ -218,7 +246,9 @@
     /// </summary>
     public virtual IList<AccountSubVO> AccountSubAllocations { get; set; } = new List<AccountSubVO>();
     /// <summary>
-    /// Each amount has separate debit and credit fields rather than one signed value.
+    /// Each amount has separate debit and credit fields rather than one signed value. Signed
+    /// balances for the opening, local and main pairs, and their forms oriented by the account's
+    /// nature, are derived further down.
     /// </summary>
     public virtual decimal OpeningDebit { get; set; }
     public virtual decimal OpeningCredit { get; set; }
@@ -232,9 +262,15 @@
     /// <summary>
     /// Computed only from LocalDebit and LocalCredit, not from LocalBalanceDebit or
     /// LocalBalanceCredit. Debit 500 and credit 200 give 300, and the result turns negative when
-    /// credits are larger.
+    /// credits are larger. NaturalLocalBalance gives the same amount seen from the account's
+    /// normal side.
     /// </summary>
     public virtual decimal LocalBalance => LocalDebit - LocalCredit;
+    /// <summary>
+    /// Signed opening and main balances, debit minus credit in the same way as LocalBalance.
+    /// </summary>
+    public virtual decimal OpeningBalance => OpeningDebit - OpeningCredit;
+    public virtual decimal MainBalance => MainDebit - MainCredit;
     /// <summary>
     /// Code 1101 with Name "Cash" gives "1101 - Cash" here and "1101 : Cash" in NameDisplay.
     /// </summary>
@@ -245,4 +281,18 @@
     /// as Customer, Customers and CUSTOMER, .NET does not fix which name comes back.
     /// </summary>
     public virtual string AccountTypeDescription => AccountType.ToString();
+
+    /// <summary>
+    /// True when AccountType is credit-natured, as decided by IsCreditNatureType.
+    /// </summary>
+    public virtual bool IsCreditNature => IsCreditNatureType(AccountType);
+    /// <summary>
+    /// Balances seen from the account's normal side: the signed balance for debit-natured
+    /// accounts and its negation for credit-natured ones. A Liabilities account with local debit
+    /// 200 and credit 500 has LocalBalance -300 but NaturalLocalBalance 300; a negative result
+    /// means the account runs against its nature.
+    /// </summary>
+    public virtual decimal NaturalLocalBalance => IsCreditNature ? -LocalBalance : LocalBalance;
+    public virtual decimal NaturalOpeningBalance => IsCreditNature ? -OpeningBalance : OpeningBalance;
+    public virtual decimal NaturalMainBalance => IsCreditNature ? -MainBalance : MainBalance;
 }
